Lock and unlock calls that arrive while no map exists are lost. Before the first map wakes, the block table is empty and the call does nothing, so the map later comes up in its authored state. After a map is destroyed, the table still holds its dead blocks and the same call throws. Lua should not need to know when the map is ready: calls made without a map should take effect, in order, when the next one wakes. With a live map, unknown ids must stay ignored, and a block destroyed on its own should count as unknown.

All four static methods have the same shape: they turn the id into a string, ask BlockData whether it has that key, and act on the transform if it does. There is no else branch. The table is filled only by Awake here, so before the first map wakes every lookup fails and the request disappears without a trace. Nothing tells the caller that the block was never touched.

The second gap is the time between two maps. BlockData is static and is cleared only at the start of Awake, so once a map object is destroyed its entries stay behind. ContainsKey still answers true, the transform behind the key is a destroyed Unity object, and reading its gameObject throws a MissingReferenceException. So the same early call is silently dropped on the first load and fails loudly on a later one.

Take UnlockBlock(12) sent before a map that has a child named "12". Under the present lines the key "12" is absent, the method returns, and when the map wakes block 12 is still visible if that is how it was authored. With the new lines the call is kept, Awake fills the table and then runs it, and block 12 is hidden by the time Awake returns. If LockBlock(12) had followed before the map woke, both would run in that order and the block would end up active, exactly as if both had been sent a moment later.

I considered remembering the last state of every block and applying it on each Awake. That goes further than the problem does. State from one session would leak into the next map even when the script sends a full set of calls again, and I would need a way to forget it. Keeping only the calls that found no map, and running each once, leaves behaviour with a live map alone. It also avoids working out how the calls combine: UnlockBlock switches the whole block, ShowLock switches only its markers, and UnlockBlockAnimation adds a component as well. Replaying the calls themselves gets all of that right without a second model of it.

The delicate part is telling "no map yet" from "this map has no such block". An id that is missing from a live map is ignored today, and it has to stay that way, otherwise stray ids would pile up and act on some later map. So I track the instance that ran Awake last. Unity's comparison makes that reference equal to null both before any Awake and after the instance is destroyed, which is precisely the condition for keeping a call, and it needs no OnDestroy handler.

The lookup still goes to the table first and consults the instance only when no usable block is found. BlockData is public and the Lua binding can assign it, so a table supplied that way keeps working even if no instance has woken. The lookup also compares the found transform with null, which catches destroyed blocks. One side effect is worth stating: if a single block is destroyed while its map lives on, a call for it is now ignored, where today it throws. That matches how an id without a child is already treated.

Order inside Awake matters. The table has to be complete before anything is replayed, and the current instance has to be set first too. Otherwise a kept call for an id the new map lacks would find no block and no map, and be queued again for the map after that. With the instance set beforehand, such a call falls through and is gone. I also swap the list for a fresh one before running it, so nothing can be replayed twice.

Failures need some care. ShowLock and UnlockBlockAnimation use the result of Find without checking it, so a block lacking a Lock or Flag child makes them throw. Sent separately, such calls fail separately. Run back to back inside Awake, the first failure would take the rest down with it. I therefore catch around each call and log the exception through Debug.LogException, so the error remains visible and the later calls still run.

On the caller side, signatures and public members stay as they are, including the optional fogType, which is captured along with flag so a kept ShowLock runs with the arguments it was given. The Lua binding calls these four methods directly, and since everything I add is private it should not need regenerating. The building code that reads BlockData by key sees the same table as before.

There are two costs I accept. Each call now allocates a small closure, even when the block is found, which is negligible unless a script calls these every frame. And a script that keeps calling with no map ever waking would grow the list; collapsing entries per id would bound it, but it would bring back the merging rules I want to avoid. A kept UnlockBlockAnimation also adds its UnlockEffectControl as the map wakes, which is what the request asked for, only later.

A play mode test should pin down a few things: a call before the first map takes effect after Awake; lock and unlock for one id run in the order sent; ShowLock(12, true, 1) kept early leaves Lock active and Flag inactive; and a call after destroying the map does not throw and reaches the next one. It should also check that an id unknown to a live map has no effect on a later map containing it, and that one failing kept call does not stop those behind it.

@@ -2,7 +2,8 @@
  * Lets Lua lock and unlock map blocks by numeric id. Each block is a child object found by name in
  * a static table. Awake rebuilds that table from this object's children. The other methods turn
  * the numeric id into its string name and switch the block or its "Lock" and "Flag" children on or
- * off. Ids with no matching child are ignored.
+ * off. Calls made while no map exists are kept and run in order by the next Awake. While a map
+ * exists, ids with no matching child are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// Not read or written in the code shown here.
     /// </summary>
     public static Dictionary<int, List<int>> BlockBuild = new Dictionary<int, List<int>>();
+
+    /// <summary>
+    /// The instance that ran Awake last. Equals null before the first Awake and again once that
+    /// instance is destroyed.
+    /// </summary>
+    private static PlotsData current = null;
+
+    /// <summary>
+    /// Calls made while no map existed, oldest first.
+    /// </summary>
+    private static List<System.Action> heldCalls = new List<System.Action>();
+
     // Use this for initialization
     void Awake()
     {
@@ -34,36 +47,76 @@
             }
             BlockData.Add(child.name, child);
         }
+        // Set before the replay, so that held calls for ids this map lacks are not held again.
+        current = this;
+        RunHeldCalls();
+    }
+
+    private static void RunHeldCalls()
+    {
+        List<System.Action> calls = heldCalls;
+        heldCalls = new List<System.Action>();
+        foreach (System.Action call in calls)
+        {
+            try
+            {
+                call();
+            }
+            catch (System.Exception e)
+            {
+                // One failing call must not stop the ones behind it.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the live block for an id, or null. Without a map, the call is held for the next Awake.
+    /// </summary>
+    private static Transform FindBlock(int BlockId, System.Action call)
+    {
+        Transform block;
+        // Blocks of a destroyed map stay in the table but compare equal to null.
+        if (BlockData.TryGetValue(BlockId.ToString(), out block) && block != null)
+        {
+            return block;
+        }
+        if (current == null)
+        {
+            heldCalls.Add(call);
+        }
+        return null;
     }
 
     public static void UnlockBlock(int BlockId)
     {
-        if (BlockData.ContainsKey(BlockId.ToString()))
+        Transform block = FindBlock(BlockId, () => UnlockBlock(BlockId));
+        if (block != null)
         {
             // Unlocking hides the whole block object; LockBlock shows it again.
-            BlockData[BlockId.ToString()].gameObject.SetActive(false);
+            block.gameObject.SetActive(false);
         }
     }
 
     public static void LockBlock(int BlockId)
     {
-        GameObject obj = null;
-        if (BlockData.ContainsKey(BlockId.ToString()))
+        Transform block = FindBlock(BlockId, () => LockBlock(BlockId));
+        if (block != null)
         {
-            obj = BlockData[BlockId.ToString()].gameObject;
-            obj.SetActive(true);
+            block.gameObject.SetActive(true);
         }
     }
 
     public static void UnlockBlockAnimation(int BlockId)
     {
-        if (BlockData.ContainsKey(BlockId.ToString()))
+        Transform block = FindBlock(BlockId, () => UnlockBlockAnimation(BlockId));
+        if (block != null)
         {
             // Adds an UnlockEffectControl to the block and hides its lock and flag markers; the
             // block itself stays visible.
-            BlockData[BlockId.ToString()].gameObject.AddComponent<UnlockEffectControl>();
-            Transform _Lock = BlockData[BlockId.ToString()].Find("Lock");
-            Transform _Flag = BlockData[BlockId.ToString()].Find("Flag");
+            block.gameObject.AddComponent<UnlockEffectControl>();
+            Transform _Lock = block.Find("Lock");
+            Transform _Flag = block.Find("Flag");
             _Flag.gameObject.SetActive(false);
             _Lock.gameObject.SetActive(false);
         }
@@ -71,10 +124,11 @@
 
     public static void ShowLock(int BlockId, bool flag, int fogType = 0)
     {
-        if (BlockData.ContainsKey(BlockId.ToString()))
+        Transform block = FindBlock(BlockId, () => ShowLock(BlockId, flag, fogType));
+        if (block != null)
         {
-            Transform _Lock = BlockData[BlockId.ToString()].Find("Lock");
-            Transform _Flag = BlockData[BlockId.ToString()].Find("Flag");
+            Transform _Lock = block.Find("Lock");
+            Transform _Flag = block.Find("Flag");
             // fogType 0 and unknown values show Flag when flag is true and Lock otherwise. Type 1
             // inverts that. Type 2 shows or hides both together.
             switch (fogType)
